Reading a fill style in CmxFillStyleReader does more lookup work than the record needs. Both the raster and the image variant ask the context for its active writer again before every single field, fetch the colour references separately for each of the two colours, and look up the same document image entry a second time when it exists. Drawings can hold many such styles, so this overhead repeats for each one. Please cut the redundant lookups in both variants. The bytes consumed, the resulting fill style values and the behaviour on bad indices must stay exactly as they are.

AssignRasterFillStyle and AssignImageFillStyle each decode one fixed-layout record. Neither has a loop of its own, so the cost that matters is the fixed work per record, multiplied by the number of fill styles in a document. That fixed work consists of a few small reads, two colour lookups and one image lookup. What stands out is how much of it goes into reaching the same objects again rather than into decoding.

Each method calls bagData.GetActiveWriter() ten times: seven times from imageInd to imageFlags, and three more times for the two colour indices and the skipped two bytes. Nothing between those calls pushes or pops a context. The only other operations on bagData in that stretch are Seek calls on the active stream, which move the position but do not choose another stream. All ten calls should therefore yield the same object, and one call at the top of the method is enough.

The second part of each method repeats itself in the same way. GetBuffer() and GetColorReferences() are called once for Color1 and again for Color2. The image entry is then fetched through GetBuffer().GetDocumentImages()[imageInd] for the null test, and the whole chain runs again to call ToArray(). I do not know from these lines what the collections are. If the image collection is keyed rather than a plain list, the second index operation is a real lookup and not just an array access.

My approach is to hold these objects in locals: the reader at the start of each method, then the buffer, the colour references and the image entry where they are first needed. I name the first local reader, because these methods only ever read from it, even though the accessor is called GetActiveWriter. I declare the locals with var, since the concrete types belong to NestedStreamContext and the buffer, and nothing here needs to spell them out.

I considered two larger changes and rejected both. Reading the whole record into a byte array and decoding from there would reduce stream calls further, but a truncated record would then fail at a different point and leave the stream at a different position. Dropping ToArray() and handing over the collection itself would save a copy, but the fill style would then share its images with the document buffer, and later changes to one would probably show in the other. The copy stays. Merging the two methods would tidy the code, but it would not make either of them faster.

Order matters more than it first appears. At present Color1 is assigned before the lookup for Color2 happens, and the image entry is fetched only after GetImageFillOrAssign has run. If the second colour index is invalid, the style already carries Color1 when the lookup fails. I keep that sequence: the colour references are fetched after the three trailing reads, and the image entry is fetched after the image fill exists. A bad index therefore fails at the same step, with the same partial state, as it does now.

Take a raster record with imageInd 2, colour indices 3 and 5, and an image entry present at index 2. Under the present lines this costs ten GetActiveWriter() calls, four GetBuffer() calls, two GetColorReferences() calls, and two GetDocumentImages() calls with two index operations. Under the new lines each of those accessors runs once, and the image entry is indexed once. Color1 still comes from index 3, Color2 from index 5, and image.Images is still a fresh array made from entry 2.

Now take the same record with a null entry at index 2. Today that path makes three GetBuffer() calls and a single image lookup, because the second chain sits inside the if. With the local it makes one GetBuffer() call and still one image lookup. The null test still skips the assignment, so image.Images keeps whatever value it had. The saving here is smaller, but this path does no extra work either.

The approach rests on one assumption: GetActiveWriter() and GetBuffer() must be plain accessors without side effects that the repeated calls depend on. That is probably so, but it should be checked in NestedStreamContext first. The reader must also not buffer ahead of the stream, because the Seek calls go through GetActiveStream(). The present code already depends on this, since it mixes the reads and the seeks in the same way, so holding the reader in a local adds no new risk if the accessor returns one shared object.

A test should feed both variants a record with two different colour indices and check both colours, the images and the stream position afterwards. It should repeat this with a null image entry, and with an invalid second colour index to confirm that Color1 is already set when the lookup fails. In the image variant, the three bytes skipped right after imageInd deserve non-zero filler, so that a misplaced read would show up in the width. I would measure the gain with a benchmark over many styles instead of asserting it in a unit test.

@@ -90,15 +90,16 @@
 	/// <param name="style">The CMX fill style.</param>
 	private void AssignRasterFillStyle(NestedStreamContext bagData, CmxFillStyle style)
 	{
-		ushort imageInd = bagData.GetActiveWriter().ReadUInt16();
-		int width = bagData.GetActiveWriter().ReadInt32();
-		int height = bagData.GetActiveWriter().ReadInt32();
-
-		float imageTileOffsetX = bagData.GetActiveWriter().ReadUInt16() / ImageTileOffsetDevider;
-		float imageTileOffsetY = bagData.GetActiveWriter().ReadUInt16() / ImageTileOffsetDevider;
-		float rcpOffset = bagData.GetActiveWriter().ReadUInt16() / ImageTileOffsetDevider;
-
-		ushort imageFlags = bagData.GetActiveWriter().ReadUInt16();
+		var reader = bagData.GetActiveWriter();
+		ushort imageInd = reader.ReadUInt16();
+		int width = reader.ReadInt32();
+		int height = reader.ReadInt32();
+
+		float imageTileOffsetX = reader.ReadUInt16() / ImageTileOffsetDevider;
+		float imageTileOffsetY = reader.ReadUInt16() / ImageTileOffsetDevider;
+		float rcpOffset = reader.ReadUInt16() / ImageTileOffsetDevider;
+
+		ushort imageFlags = reader.ReadUInt16();
 
 		bagData.GetActiveStream().Seek(1, SeekOrigin.Current);
 
@@ -117,18 +118,21 @@
 			imageHeight = height / BigDevider;
 		}
 
-		ushort colorIndex1 = bagData.GetActiveWriter().ReadUInt16();
-		ushort colorIndex2 = bagData.GetActiveWriter().ReadUInt16();
-		bagData.GetActiveWriter().ReadUInt16(); // Skip two bytes
-
-		style.Color1 = bagData.GetBuffer().GetColorReferences()[colorIndex1];
-		style.Color2 = bagData.GetBuffer().GetColorReferences()[colorIndex2];
+		ushort colorIndex1 = reader.ReadUInt16();
+		ushort colorIndex2 = reader.ReadUInt16();
+		reader.ReadUInt16(); // Skip two bytes
+
+		var buffer = bagData.GetBuffer();
+		var colorReferences = buffer.GetColorReferences();
+		style.Color1 = colorReferences[colorIndex1];
+		style.Color2 = colorReferences[colorIndex2];
 		CmxImageFill image = GetImageFillOrAssign(style);
 
 		// If container has image, add it
-		if (bagData.GetBuffer().GetDocumentImages()[imageInd] != null)
-		{
-			image.Images = bagData.GetBuffer().GetDocumentImages()[imageInd].ToArray();
+		var documentImages = buffer.GetDocumentImages()[imageInd];
+		if (documentImages != null)
+		{
+			image.Images = documentImages.ToArray();
 		}
 
 		image.TileOffsetX = imageTileOffsetX;
@@ -148,17 +152,18 @@
 	/// <param name="style">The CMX fill style.</param>
 	private void AssignImageFillStyle(NestedStreamContext bagData, CmxFillStyle style)
 	{
-		ushort imageInd = bagData.GetActiveWriter().ReadUInt16();
+		var reader = bagData.GetActiveWriter();
+		ushort imageInd = reader.ReadUInt16();
 		bagData.GetActiveStream().Seek(3, SeekOrigin.Current);
 
-		int width = bagData.GetActiveWriter().ReadInt32();
-		int height = bagData.GetActiveWriter().ReadInt32();
-
-		float imageTileOffsetX = bagData.GetActiveWriter().ReadUInt16() / ImageTileOffsetDevider;
-		float imageTileOffsetY = bagData.GetActiveWriter().ReadUInt16() / ImageTileOffsetDevider;
-		float rcpOffset = bagData.GetActiveWriter().ReadUInt16() / ImageTileOffsetDevider;
-
-		ushort imageFlags = bagData.GetActiveWriter().ReadUInt16();
+		int width = reader.ReadInt32();
+		int height = reader.ReadInt32();
+
+		float imageTileOffsetX = reader.ReadUInt16() / ImageTileOffsetDevider;
+		float imageTileOffsetY = reader.ReadUInt16() / ImageTileOffsetDevider;
+		float rcpOffset = reader.ReadUInt16() / ImageTileOffsetDevider;
+
+		ushort imageFlags = reader.ReadUInt16();
 
 		bagData.GetActiveStream().Seek(1, SeekOrigin.Current);
 
@@ -177,18 +182,21 @@
 			imageHeight = height / BigDevider2;
 		}
 
-		ushort colorInd1 = bagData.GetActiveWriter().ReadUInt16();
-		ushort colorInd2 = bagData.GetActiveWriter().ReadUInt16();
-		bagData.GetActiveWriter().ReadUInt16(); // Skip two bytes
-
-		style.Color1 = bagData.GetBuffer().GetColorReferences()[colorInd1];
-		style.Color2 = bagData.GetBuffer().GetColorReferences()[colorInd2];
+		ushort colorInd1 = reader.ReadUInt16();
+		ushort colorInd2 = reader.ReadUInt16();
+		reader.ReadUInt16(); // Skip two bytes
+
+		var buffer = bagData.GetBuffer();
+		var colorReferences = buffer.GetColorReferences();
+		style.Color1 = colorReferences[colorInd1];
+		style.Color2 = colorReferences[colorInd2];
 		CmxImageFill image = GetImageFillOrAssign(style);
 
 		// If container has image, add it
-		if (bagData.GetBuffer().GetDocumentImages()[imageInd] != null)
-		{
-			image.Images = bagData.GetBuffer().GetDocumentImages()[imageInd].ToArray();
+		var documentImages = buffer.GetDocumentImages()[imageInd];
+		if (documentImages != null)
+		{
+			image.Images = documentImages.ToArray();
 		}
 
 		image.TileOffsetX = imageTileOffsetX;
